Smart-wall framing configurations carry a wall thickness, but nothing in the configuration entry uses it. In a picker, two smart-wall entries with the same name but different thicknesses look the same, because the display name falls back to the bare name. Smart-wall entries should show their thickness in millimetres next to the name when it is known, and the plain name when it is not, for example after loading from XML. An explicitly given display text should still win. The thickness in millimetres should also be readable on its own. Base configurations must behave exactly as today.

The base entry keeps a private `_displayName` and exposes `DisplayName`. Its getter returns `Name` whenever the stored text is null, empty or whitespace. The smart-walls subclass adds a public field `ThicknessApi`, which defaults to -1, and a constructor that stores the thickness. That constructor always passes null as the display name to the base constructor. So every smart-wall entry displays as its bare `Name`, and the thickness it was built with never reaches the user. A list holding "Wall" at two thicknesses shows two identical rows.

The cause is simple. `DisplayName` is a plain, non-virtual property on the base class, and nothing in the subclass takes part in building the fallback text. The subclass also has no notion of a known or unknown thickness. The -1 default works as a sentinel only by convention, and nothing reads it.

I want the subclass to own the fallback. I will make the base `DisplayName` virtual and add a protected `HasOwnDisplayName` that wraps the existing whitespace test, so both classes decide "explicit text or not" the same way. The base getter will use that helper and return exactly what it returns today. The subclass overrides the getter. An explicit text still wins, and so does the plain name when the thickness is unknown; both cases go through `base.DisplayName`. Otherwise it returns the name followed by the thickness in millimetres in parentheses. The setter just forwards to the base.

The code suggests two other routes. I could compute the label in the smart-walls constructor and pass it as `displayName`. But that freezes the text at construction time. `ThicknessApi` is a public field that callers can change later, and the frozen text would then go stale. It would also look like an explicit display text, so a later real display text could not be told apart from the generated one. I could also serialize the thickness so it survives XML. That would change the stored format, and the note on `ThicknessApi` deliberately says the field is not serialized, so I leave storage alone. A computed getter avoids both problems and touches no stored data.

Units need care. `ThicknessApi` is probably in Revit's internal length unit, which is feet; the "Api" suffix and the fact that it comes from the host model point that way. I will convert with the exact factor of 304.8 millimetres per foot, kept in a private constant. That avoids depending on the unit-conversion API, whose shape differs between Revit versions. The converted value is exposed as a read-only `ThicknessMillimetres`. I will also add `FormatThicknessMillimetres`, which formats with "0.#" under the current culture so a UI column can show the number alone. That needs a `System.Globalization` import.

What counts as "known" matters most for edge cases. I will add a public constant `NoThickness` equal to -1 and use it as the field's initializer, so the default value does not change. `HasThickness` is true only when the value is greater than zero and not infinite. NaN fails the greater-than test on its own, so it also counts as unknown. Zero and negative values count as unknown too, since a wall of zero thickness is not a sensible label. When the thickness is unknown, `ThicknessMillimetres` returns `NoThickness` rather than a misleading -304.8, and the formatting method returns an empty string.

Here are examples with the name "Wall 140". With `ThicknessApi` at 0.5, today's `DisplayName` is "Wall 140". Under the new lines, 0.5 times 304.8 is 152.4, and the result is "Wall 140 (152.4 mm)". With `ThicknessApi` at 140 divided by 304.8, the millimetre value is 140 up to floating-point noise. "0.#" rounds that away, giving "Wall 140 (140 mm)". An instance read from XML keeps the -1 default because the field carries `XmlIgnore`. It then displays as "Wall 140", exactly as now. If someone sets `DisplayName` to "Exterior", that text is returned whatever the thickness is.

The smart-walls constructor gains an optional trailing `displayName` parameter with a default of null, which it passes to the base. Existing five-argument calls still compile and still pass null. The parameter lets a caller give explicit text without having to set the property afterwards.

XML serialization needs attention. The override of `DisplayName` carries `[XmlIgnore]` just like the base. Without it, the serializer might pick up the overriding public read-write property when it reflects over the derived type. The new get-only properties are ignored by the serializer anyway, but I mark them `[XmlIgnore]` to make the intent plain. Constants are static and never serialized. The protected helper is not public, so the serializer does not see it. The XML shape of both classes therefore stays the same.

For the base class, nothing observable changes. A display text of " " on a `FrameConfigurationBase` still yields the name, so "Wall 140" stays "Wall 140". After it is set to "Shown", it still reads "Shown". `GetNone` still returns an entry named after the NONE description with guid "-1". A material value of 99 is still stored as 99, because the constructor's cast is untouched. The doc comment on the base `DisplayName` mentions the smart-walls constructor as a fallback case. That is now true only when no display text is passed, so I reword it and add that subclasses may enrich the fallback. I also update the comment on `ThicknessApi` to name the sentinel and the values treated as unknown.

Tests should cover the following on the smart-walls type. A thickness of 0.5 gives "Wall 140 (152.4 mm)" and a `ThicknessMillimetres` of 152.4. Thickness values of -1, 0 and NaN all give the bare name and a `HasThickness` of false. An explicit display text, given either through the new constructor argument or through the setter, overrides the thickness label. An XML round trip of a smart-walls entry comes back with `ThicknessApi` at -1 and the bare name. Formatting should be checked under a fixed culture, because the decimal separator follows the current culture by design. A further case should confirm that the existing base-class assertions still hold.

@@ -4,6 +4,7 @@
  * GetNone builds the placeholder entry of type NONE. The smart-walls subclass adds a wall
  * thickness that is kept only in memory.
  */
+using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
 using SelreVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -37,20 +38,25 @@
         /// <summary>
         /// This is not serialized, so after loading from XML it always equals Name. Null, empty or
         /// whitespace-only text also falls back to Name, as in GetNone and the smart-walls
-        /// constructor.
+        /// constructor when no display text is passed. Subclasses may enrich that fallback.
         /// </summary>
         [XmlIgnore]
-        public string DisplayName
+        public virtual string DisplayName
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_displayName))
+                if (!HasOwnDisplayName)
                     return Name;
                 else
                     return _displayName;
             }
             set => _displayName = value;
         }
+
+        /// <summary>
+        /// True when a display text other than null, empty or whitespace has been given.
+        /// </summary>
+        protected bool HasOwnDisplayName => !string.IsNullOrWhiteSpace(_displayName);
 
         public string Guid
         {
@@ -100,20 +106,64 @@
     public class FrameConfigurationBaseSmartWalls : FrameConfigurationBase
     {
         /// <summary>
-        /// The default -1 stays on any instance built by the parameterless constructor, including
-        /// one read from XML, since the field is not serialized.
+        /// Marks an entry whose wall thickness is unknown.
+        /// </summary>
+        public const double NoThickness = -1;
+
+        /// <summary>
+        /// ThicknessApi is in Revit internal length units (feet); one foot is exactly 304.8 mm.
+        /// </summary>
+        private const double MillimetresPerFoot = 304.8;
+
+        /// <summary>
+        /// The default NoThickness stays on any instance built by the parameterless constructor,
+        /// including one read from XML, since the field is not serialized. Zero, negative, NaN or
+        /// infinite values also count as unknown.
         /// </summary>
         [XmlIgnore]
-        public double ThicknessApi = -1;
+        public double ThicknessApi = NoThickness;
+
+        [XmlIgnore]
+        public bool HasThickness => ThicknessApi > 0 && !double.IsInfinity(ThicknessApi);
+
+        [XmlIgnore]
+        public double ThicknessMillimetres => HasThickness ? ThicknessApi * MillimetresPerFoot : NoThickness;
 
         public FrameConfigurationBaseSmartWalls()
         {
         }
         
-        public FrameConfigurationBaseSmartWalls(string name, string guid, Config.ConfigurationType configurationType, int structuralMaterialType, double thicknessApi) 
-            : base(name, guid, configurationType, structuralMaterialType, null)
+        public FrameConfigurationBaseSmartWalls(string name, string guid, Config.ConfigurationType configurationType, int structuralMaterialType, double thicknessApi, string displayName = null) 
+            : base(name, guid, configurationType, structuralMaterialType, displayName)
         {
             ThicknessApi = thicknessApi;
         }
+
+        /// <summary>
+        /// An explicit display text wins. Otherwise the name is shown with the wall thickness in
+        /// millimetres appended, or the plain name when the thickness is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public override string DisplayName
+        {
+            get
+            {
+                if (HasOwnDisplayName || !HasThickness)
+                    return base.DisplayName;
+                return Name + " (" + FormatThicknessMillimetres() + " mm)";
+            }
+            set => base.DisplayName = value;
+        }
+
+        /// <summary>
+        /// The thickness in millimetres with at most one decimal, in the current culture, or an
+        /// empty string when the thickness is unknown.
+        /// </summary>
+        public string FormatThicknessMillimetres()
+        {
+            if (!HasThickness)
+                return string.Empty;
+            return ThicknessMillimetres.ToString("0.#", CultureInfo.CurrentCulture);
+        }
     }
 }
